The volume-stream gate of the sync-leg scheduler cannot be told to wait forever. If `BudgetCap` is set to `Timeout.InfiniteTimeSpan`, the usual .NET way to say "no limit", the opposite happens. The very first full-volume check counts as "budget exceeded", so the leg pushes past the stream limit at once. Infinite should mean the leg waits for free streams without limit. Other negative values should be rejected.

Today the gate loop compares `budgetSw.Elapsed >= BudgetCap` right after a failed `TryReserveStreams`. `BudgetCap` is a plain auto-property with no validation. `Timeout.InfiniteTimeSpan` is −1 ms, so a freshly started stopwatch is already "greater" than it. The leg then logs "volume budget cap reached after 0 min" and calls `ReserveStreamsUnconditionally`. Any other negative value does the same. So the one value that means "never give up" in the rest of .NET, including the `WaitAsync` the route mutex relies on, disables the gate entirely. A setup where syncs must never overload a volume has no way to say so.

I want three cases. `Timeout.InfiniteTimeSpan` turns the fallback off. Zero and positive spans keep their current meaning. Any other negative span is rejected in the setter with an `ArgumentOutOfRangeException`, so it fails at configuration time instead of silently bypassing the gate. I considered turning `BudgetCap` into a nullable `TimeSpan?`, but that would break any caller that assigns or reads a plain `TimeSpan`. A separate boolean switch would add a second knob that could contradict the first. Reusing the framework's own sentinel keeps the property type and default (45 minutes) unchanged. The property therefore gets a backing field with a guarded setter, and its doc comment explains the infinite case.

In the gate I take a snapshot of the budget into a local right next to `budgetSw`. A leg that is already waiting then sees one consistent value, even if the singleton's property is changed meanwhile by another thread. The check becomes "cap is not infinite and elapsed >= cap". The cancellation check, the heartbeat every fourth poll and the `Task.Delay(PollInterval, ct)` stay as they are. An unbounded wait can still be ended through the token, and the catch block still releases the route mutex. The warning text and the unconditional reservation path are untouched for finite caps.

Example: with the default limit of 2, one leg already holds EVBENOR01, an imaging writer is also active on it, and `BudgetCap = Timeout.InfiniteTimeSpan`. Today the first poll computes srcStreams = 2, the volume is full, and the elapsed time is a few microseconds, which is ≥ −1 ms. The leg proceeds and the count for EVBENOR01 rises to 3. With the new logic the same poll sends a heartbeat with `SyncWait.ImagingWrite`, sleeps 15 s and tries again until a stream frees up or `ct` fires. Assigning `TimeSpan.FromMinutes(-5)` proceeds instantly today, and after the change it throws in the setter. `TimeSpan.Zero` still proceeds on the first full check, as before.

Tests should cover four things. First, an infinite cap never logs the warning and never exceeds `MaxStreamsPerVolume` while a volume stays full, and it returns as soon as the stream is released. Second, cancelling during such a wait throws `OperationCanceledException` and frees the route. Third, a negative non-infinite value throws from the setter. Fourth, zero and a small positive cap still fall back as they do now.

@@ -30,8 +30,23 @@
     /// <summary>
     /// Wartebudget im Volume-Stream-Gate (Default 45 min): wird es ueberschritten, ohne dass
     /// eine Stream-Reservierung glueckt, proceedet der Sync mit Warnung.
-    /// </summary>
-    public TimeSpan BudgetCap { get; set; } = TimeSpan.FromMinutes(45);
+    /// <see cref="Timeout.InfiniteTimeSpan"/> schaltet das Budget ab: der Sync wartet dann
+    /// unbegrenzt auf freie Streams (wie beim Routen-Mutex). Andere negative Werte sind ungueltig.
+    /// </summary>
+    public TimeSpan BudgetCap
+    {
+        get => _budgetCap;
+        set
+        {
+            // A negative span other than the infinite sentinel would be exceeded immediately and
+            // silently bypass the gate, so it is rejected here.
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "BudgetCap must be non-negative or Timeout.InfiniteTimeSpan.");
+            _budgetCap = value;
+        }
+    }
+    private TimeSpan _budgetCap = TimeSpan.FromMinutes(45);
 
     /// <summary>Maximale gleichzeitige Streams je Volume (Default 2).</summary>
     public int MaxStreamsPerVolume { get; init; } = 2;
@@ -161,6 +176,8 @@
         // 2) Volume-Stream-Gate mit Wartebudget: dauerhafte Gate-Blockade darf den Leg
         // nicht ewig aufhalten.
         var budgetSw = Stopwatch.StartNew();
+        // Snapshot, damit ein waehrend des Wartens geaendertes BudgetCap diesen Leg nicht betrifft.
+        var budgetCap = BudgetCap;
         // From here on the route mutex is held, so every exit from this block must either release
         // it or hand it to the Releaser.
         try
@@ -172,8 +189,9 @@
                 if (TryReserveStreams(src, tgt, out var srcStreams, out var tgtStreams, out var imagingBlocks))
                     break;
                 // The budget covers only this gate; route waiting is measured by sw and is not
-                // counted against BudgetCap.
-                if (budgetSw.Elapsed >= BudgetCap)
+                // counted against BudgetCap. An infinite budget never falls back: the leg keeps
+                // polling until streams are free or ct is cancelled.
+                if (budgetCap != Timeout.InfiniteTimeSpan && budgetSw.Elapsed >= budgetCap)
                 {
                     Log.Warning("Sync leg {Route}: volume budget cap reached after {Min:F0} min (src={Src} tgt={Tgt} streams) - proceeding",
                         route, budgetSw.Elapsed.TotalMinutes, srcStreams, tgtStreams);
